Every sprite message glides, scales and fades at the same three global rates, so changing a rate for one effect changes it for every message in every messenger. A slow drifting label and a quick popping icon cannot be on screen together. Let a caller choose the position, scale and alpha speed of an individual message, or only some of the three, for both immediate and delayed messages and with any registered skin. Messages that choose nothing must keep following the shared speeds exactly as they do now, including when those are changed mid-flight.

The three blend speeds are public static floats: position at 1500 pixels per second, scale and alpha at 1 unit per second. Update multiplies the scale and alpha ones by dt for every live message, and BlendPosition does the same with the position one. A message carries its own start values, targets and lifetime, but it has no say in how fast it travels between them.

That matters because the statics are a process-wide setting. The game world sets sScaleBlendSpeed to 5.0f when it prepares its messenger, which suits icons that should pop but also forces the same pace on everything else. Lowering it again for a gentle effect would slow the icons as well. There is no value of one shared number that serves both.

The natural home for the choice is the message. TMessage already holds everything else that distinguishes one sprite from another, so I give it three more fields: PositionBlendSpeed, ScaleBlendSpeed and AlphaBlendSpeed, in the same units as the statics. The matching names make it clear which shared value each one replaces.

The fields are nullable. A message with null in a field uses the shared speed, and one with a number uses that number. I prefer this to copying the static into the message at construction, because a copy would freeze the speed at the moment the message is made. Today the statics are read on each Update, so assigning a new value affects sprites already on screen, and a message that chooses nothing has to keep doing that.

Another candidate is a set of speeds on each messenger instead of on each message. It would stop two messengers from disturbing each other, but it would not help two effects inside the same one, and the game world probably sends all of its messages through a single messenger. It would also mean deciding what assignments to the existing statics do. Per-message values with the statics as a fallback solve the narrower and more useful problem.

A sentinel such as a negative float meaning "use the shared speed" would avoid the nullable type, but it would hide a rule inside an ordinary-looking number. Zero is no better as a sentinel, since it has a sensible meaning of its own: a speed of 0 gives a step of 0, so the value stays where it starts. With null for the fallback, zero keeps that meaning and a caller can pin one property while the other two move.

Take a message growing from scale 0 to 1 with the shared scale speed at 5 and dt at 0.1. Under the present lines the step is 0.5, so it reaches full size after two updates, and no argument can change that. Under the new lines the same message with a ScaleBlendSpeed of 1 steps by 0.1 and needs about ten updates, while a neighbour with null in that field still steps by 0.5.

Position works the same way. Going from (0,0) to (100,300) at 1500 with dt 0.05, the step is 75 on each axis and the first update lands on (75,75). With a message speed of 300 the step is 15 and the first update lands on (15,15). The path still bends, because both axes keep taking equal steps and the shorter one finishes first. I leave that shape alone: straightening it is a separate question that would alter every existing message.

BlendPosition is public and takes only dt, so its signature has to survive. I keep it as a thin overload that passes sPositionBlendSpeed on, and the axis work moves to an overload that also takes a speed. Anyone calling the three-argument form gets the same step as before. BlendValue already receives a finished delta, so scale and alpha only need a different number multiplied by dt in Update.

For construction I add one TMessage constructor that takes the three speeds and chains to the one with a skin index, so the common assignments are not written out again. The existing constructors do not touch the new fields, which leaves them null, and null is precisely the fallback. Every message made the present way therefore lands on the shared speeds without any caller changing.

Callers reach this through two new AddMessage overloads, one immediate and one delayed. Both take raw rectangle and skin indices, since the immediate form that picks a skin already does, and the slower effects should not be tied to the first skin. The delayed one thereby also offers a skin choice, which the present delayed form lacks because it passes only an icon type. The comment calling the existing immediate form the only one that chooses a skin stops being true, so I reword it, and likewise the summary saying the speeds are shared by every message.

Overload resolution deserves a check, because the argument lists are long and mostly floats. The new immediate form has thirteen parameters and the delayed one fourteen, while the skin-choosing form has ten and so does the present delayed one. The speeds are required parameters, not optional ones, so a present call cannot bind to a new form. A caller who wants to override just one speed passes null for the other two, which reads clearly enough at the end of the list.

Lifetime stays independent of speed. Update subtracts dt and blends only while LifeTime is above 0, so a slow message can expire before it arrives: 600 pixels at 200 per second needs 3 seconds, and a lifetime of 2 ends it partway. Stretching the lifetime to fit would take away control the caller already has, so picking a sufficient one remains their job. I also leave negative speeds unchecked, just as the statics accept them today; they make no sense as input and are not worth a new rule.

Tests should pin the fallback first: a message with no speeds follows the statics, and changing a static between two updates changes its next step. Then two messages in one messenger, one with its own scale speed and one without, should move by different amounts for the same dt. A case with only alpha overridden shows the three choices are independent, a speed of 0 should hold its value still, and a delayed message should use its chosen speeds and skin once it goes live. The three-argument BlendPosition should give (75,75) for the example above.

@@ -19,8 +19,9 @@
     public class TMessenger
     {
         /// <summary>
-        /// Blend speeds shared by every messenger and message: position in pixels per second on
-        /// each axis, scale and alpha in units per second.
+        /// Default blend speeds, shared by every messenger and used by each message that does not
+        /// carry its own: position in pixels per second on each axis, scale and alpha in units per
+        /// second.
         /// </summary>
         public static float sPositionBlendSpeed = 1500.0f;
         public static float sScaleBlendSpeed = 1.0f;
@@ -61,6 +62,13 @@
             /// true ones.
             /// </summary>
             public bool IsAdditive;
+            /// <summary>
+            /// Blend speeds of this message alone, in the units of the shared statics. Null means
+            /// the shared speed is used; 0 keeps the value where it starts.
+            /// </summary>
+            public float? PositionBlendSpeed;
+            public float? ScaleBlendSpeed;
+            public float? AlphaBlendSpeed;
 
             //----------------------------------------------------------
             public TMessage(   int boundIndex,
@@ -87,6 +95,28 @@
 
             //----------------------------------------------------------
             public TMessage(int boundIndex,
+                                int skinIndex,
+                                float lifeTime,
+                                Vector2 startPosition,
+                                Vector2 endPosition,
+                                float scale,
+                                float targetScale,
+                                float alpha,
+                                float targetAlpha,
+                                bool isAdditive,
+                                float? positionBlendSpeed,
+                                float? scaleBlendSpeed,
+                                float? alphaBlendSpeed)
+                : this(boundIndex, skinIndex, lifeTime, startPosition, endPosition,
+                        scale, targetScale, alpha, targetAlpha, isAdditive)
+            {
+                this.PositionBlendSpeed = positionBlendSpeed;
+                this.ScaleBlendSpeed = scaleBlendSpeed;
+                this.AlphaBlendSpeed = alphaBlendSpeed;
+            }
+
+            //----------------------------------------------------------
+            public TMessage(int boundIndex,
                                 int skinIndex, 
                                 float lifeTime, 
                                 Vector2 startPosition, 
@@ -142,9 +172,16 @@
                 mMessages[i].LifeTime -= dt;
                 if (mMessages[i].LifeTime > 0)
                 {
-                    BlendPosition(ref mMessages[i].Position, ref mMessages[i].TargetPosition, dt);
-                    BlendValue(ref mMessages[i].Scale, ref mMessages[i].TargetScale, sScaleBlendSpeed * dt);
-                    BlendValue(ref mMessages[i].Alpha, ref mMessages[i].TargetAlpha, sAlphaBlendSpeed * dt);
+                    // The shared speeds are read on every Update, so changing them still affects
+                    // live messages that have no speed of their own.
+                    TMessage message = mMessages[i];
+                    float positionSpeed = message.PositionBlendSpeed ?? sPositionBlendSpeed;
+                    float scaleSpeed = message.ScaleBlendSpeed ?? sScaleBlendSpeed;
+                    float alphaSpeed = message.AlphaBlendSpeed ?? sAlphaBlendSpeed;
+
+                    BlendPosition(ref message.Position, ref message.TargetPosition, positionSpeed, dt);
+                    BlendValue(ref message.Scale, ref message.TargetScale, scaleSpeed * dt);
+                    BlendValue(ref message.Alpha, ref message.TargetAlpha, alphaSpeed * dt);
                 }
                 else
                 {
@@ -176,10 +213,17 @@
         //------------------------------------------------------------------
         public void BlendPosition(ref Vector2 position, ref Vector2 targetPosition, float dt)
         {
+            // Moves at the shared speed.
+            BlendPosition(ref position, ref targetPosition, sPositionBlendSpeed, dt);
+        }
+
+        //------------------------------------------------------------------
+        public void BlendPosition(ref Vector2 position, ref Vector2 targetPosition, float speed, float dt)
+        {
             // Both axes step by the same amount, so the shorter axis arrives first and the path
-            // bends. For example, from (0,0) to (100,300) with a step of 75 (dt 0.05), the point
-            // goes to (75,75), then (100,150), and then moves only along Y.
-            float delta = sPositionBlendSpeed * dt;
+            // bends. For example, from (0,0) to (100,300) with a step of 75 (speed 1500, dt 0.05),
+            // the point goes to (75,75), then (100,150), and then moves only along Y.
+            float delta = speed * dt;
             BlendValue(ref position.X, ref targetPosition.X, delta);
             BlendValue(ref position.Y, ref targetPosition.Y, delta);
         }
@@ -341,9 +385,30 @@
                                 float targetAlpha, 
                                 bool isAdditive)
         {
-            // The only overload that chooses a skin. rectType and skinType are raw indices into
-            // TRects.sRect and mSkins and are not checked here.
+            // Chooses a skin but keeps the shared blend speeds. rectType and skinType are raw
+            // indices into TRects.sRect and mSkins and are not checked here.
             mMessages.Add(new TMessage(rectType, skinType, lifeTime, startPosition, endPosition, scale, targetScale, alpha, targetAlpha, isAdditive));
+        }
+
+        //------------------------------------------------------------------
+        public void AddMessage(int rectType,
+                                int skinType,
+                                float lifeTime,
+                                Vector2 startPosition,
+                                Vector2 endPosition,
+                                float scale,
+                                float targetScale,
+                                float alpha,
+                                float targetAlpha,
+                                bool isAdditive,
+                                float? positionBlendSpeed,
+                                float? scaleBlendSpeed,
+                                float? alphaBlendSpeed)
+        {
+            // Pass null for each speed that should follow the shared one.
+            mMessages.Add(new TMessage(rectType, skinType,
+                lifeTime, startPosition, endPosition, scale, targetScale, alpha, targetAlpha, isAdditive,
+                positionBlendSpeed, scaleBlendSpeed, alphaBlendSpeed));
         }
 
         //------------------------------------------------------------------
@@ -364,5 +429,28 @@
                 lifeTime, startPosition, endPosition, scale, targetScale, alpha, targetAlpha, isAdditive));
             mDelayTime.Add(delayTime);
         }
+
+        //------------------------------------------------------------------
+        public void AddMessage( float delayTime,
+                                int rectType,
+                                int skinType,
+                                float lifeTime,
+                                Vector2 startPosition,
+                                Vector2 endPosition,
+                                float scale,
+                                float targetScale,
+                                float alpha,
+                                float targetAlpha,
+                                bool isAdditive,
+                                float? positionBlendSpeed,
+                                float? scaleBlendSpeed,
+                                float? alphaBlendSpeed)
+        {
+            // Delayed form of the overload with its own skin and speeds.
+            mDelayedMessages.Add(new TMessage(rectType, skinType,
+                lifeTime, startPosition, endPosition, scale, targetScale, alpha, targetAlpha, isAdditive,
+                positionBlendSpeed, scaleBlendSpeed, alphaBlendSpeed));
+            mDelayTime.Add(delayTime);
+        }
     }
 }
